On the upgrade success dialog, each dynamic option line gives only the value after the upgrade, so a player cannot tell whether an option they already had improved. Where such an option's value changed, show its previous value alongside the new one. Leave unchanged and newly gained options reading as they do now.

The loop over the new item's dynamic options takes one option per pass, counting from the end of the array, and builds its line from GetDesc, a space and GetValue. Only the new item is consulted. An option that goes from 5 to 7 therefore reads the same as one that was 7 all along, although the dialog exists to show what the upgrade did. The old item is already at hand in SetData, which callers give both items, so nothing new has to be passed in and the signature can stay.

I pair options by array index, because the same index in the old item's DynamicOptionValues is the natural counterpart if upgrades append options at the end. That is probably how they behave, but I don't want to rest on it alone, so the descriptions must match too. If an upgrade replaces an option with a different kind, the line falls back to the plain form instead of comparing unrelated numbers. I could show a signed gain as DifferentValueToString does, but that takes an int, and I would have to confirm that option values are plain integers. Putting the old and new values side by side needs only the text conversion the line already relies on.

Take an old item with options Critical 5 and Defence 10, and a new one with Critical 7, Defence 10 and Speed 3. Today the lines read "Speed 3", "Defence 10" and "Critical 7". With the change, Speed has index 2, which is past the old item's two entries, so it stays "Speed 3"; Defence yields identical text on both sides and stays "Defence 10"; Critical becomes "Critical 5 > 7". Order and label slots are untouched.

The bounds check also covers an old item with no options, where every line is plain. A test should pin down the changed, unchanged, newly gained and different-description cases, plus a value that drops, which reads the same way with the smaller number last. The longer line still has to be checked against the label width in the prefab.

@@ -131,10 +131,11 @@
         for (int i = 0; i < newItem.DynamicOptionValues.Length; ++i)
         {
             
-            OptionValue appendOption = newItem.DynamicOptionValues[newItem.DynamicOptions.Length - 1 - i];
+            int optionIndex = newItem.DynamicOptions.Length - 1 - i;
+            OptionValue appendOption = newItem.DynamicOptionValues[optionIndex];
             GameObject appendValueGameObject = m_appendValueGameObject[i + 1];
             
-            string optionString = appendOption.GetDesc() + " " + appendOption.GetValue();
+            string optionString = OptionToString(oldItem, optionIndex, appendOption);
 
             appendValueGameObject.SetActive(true);
             appendValueGameObject.GetComponent<UILabel>().text = optionString;
@@ -155,6 +156,24 @@
         m_expProgressBar.PlayProgress(1, oldGradeDotExp, newItem.GetGradeDotExpPercent(), "P1", null, null, OnCompleteProgressBar);
     }
 
+    string OptionToString(InventoryItem oldItem, int optionIndex, OptionValue newOption)
+    {
+        string optionString = newOption.GetDesc() + " " + newOption.GetValue();
+
+        // An option the old item already had shows both values when they differ, for example
+        // "Critical 5 > 7". The descriptions must match, so a replaced option is not compared.
+        if (optionIndex < oldItem.DynamicOptionValues.Length)
+        {
+            OptionValue oldOption = oldItem.DynamicOptionValues[optionIndex];
+            string oldOptionString = oldOption.GetDesc() + " " + oldOption.GetValue();
+
+            if (oldOption.GetDesc() == newOption.GetDesc() && oldOptionString != optionString)
+                optionString = oldOptionString + " > " + newOption.GetValue();
+        }
+
+        return optionString;
+    }
+
     string DifferentValueToString(int value)
     {
         // Values that are not positive get no plus sign: 5 gives the tag plus " +5", -3 gives the
